A bullet dropped from above the scene depends entirely on its satellite effect. If the skill names no satellite, the satellite fails to load, or it lacks the animation point the bullet is meant to fall from, the bullet stays hidden at its raised position and never falls.

The bullet should always drop. In these cases it should fall straight down from where it was raised, with the same one-second wait, the same visible effect and the same laserShoot event. A satellite that fails to load or lacks the point should leave a warning; naming none is acceptable and stays silent. Skills with a working satellite must behave as today.

The bullet's whole life hangs on one flag. Update returns at once while startUpdate is false, and the only place that turns it on is the end of delayShowBullet, after the one-second wait. So the bullet moves only if something starts that coroutine. Today the one start sits at the very end of playSiteEffect, behind the prefab load and the lookup of the nested animation child. Anything that stops playSiteEffect earlier also stops the drop.

I see three ways to stop early. The first is explicit: an empty prefab name hits yield break, and the comment in playSatellite says outright that the bullet then never moves. The second is a load that ends with no object. The cast of a null res.resource succeeds, but the following access to satellite.transform throws and the coroutine dies. The third is a prefab that loads but has no child at bullet_20_satellite_anim/bullet_20_satellite_anim: FindChild gives null, and reading position from it throws just before the drop would have been scheduled.

The outcome is the same each time. The object sits at half the terrain height, the flag stays false, and since Update returns first, the base off-screen check that the header describes is never reached either. That check is probably what retires a bullet once it leaves the scene, so a stuck bullet likely lingers as well as failing to hit anything. A purely visual asset should not decide whether the shot exists.

The natural fallback point is already there. playSatellite has lifted the object by the time playSiteEffect runs, and Update does not move it while the flag is false, so this.transform.position is still the lifted position however long the load takes. Dropping from it gives a straight fall above the place the bullet was given. I do not need a new height or any new skill data, and I prefer not to invent either.

I want every route to finish in delayShowBullet rather than set startUpdate directly where the failure is noticed. That coroutine shows the effect, moves the object, sets the flag and fires laserShoot, so reusing it means a drop without a satellite looks and sounds like any other. A second, shorter version of those steps would drift from the first sooner or later.

The one-second wait matters more than it seems. The casting code calls playSatellite and also calls setBulletEffectActive(false), probably straight afterwards. StartCoroutine runs a coroutine's body immediately up to its first yield, so with an empty name an instant drop would show the effect before playSatellite even returned, and the caller would then hide it again. The bullet would fall invisibly. Keeping the wait on all routes avoids that, and it keeps the timing familiar to players. I want a comment beside the wait saying so, because it otherwise looks like something that could be skipped when there is no satellite.

Take a scene with a terrain height of 40 and a skill whose trackParam has no "perfab" entry. The object is lifted to y = 20. Under the present lines the name is empty, playSiteEffect ends, and at one second, three seconds or a minute the bullet is still at y = 20 with its flag false. Under the new lines delayShowBullet starts with the lifted position, the effect is shown after one second, and at 15 units per second the bullet has fallen about 15 units a second after that, to roughly y = 5.

Now take a skill whose entry is a misspelt name, say "satelite_a". The path becomes Prefabs/skillEffect/satelite_a.prefab. Assuming the loader finishes with a null resource, which is probably how it reports a miss but should be checked, today's code throws on satellite.transform and the bullet stays where it is. With the new check it writes a warning containing that path, schedules the drop from the lifted position and leaves the coroutine before touching the missing object. If the loader never completes at all, the bullet still waits; that is a loader problem I am not trying to solve with a timeout here.

The missing animation point is the gentler case, because the satellite itself is present. By then it has been placed at the bullet's position and given its LaserSatellite and its seven-second AutoDestroy, so I leave it playing and only replace the point the bullet falls from. A small method that answers "where does the bullet start" fits this well: it returns the child's world position when the child exists, and otherwise warns and returns the bullet's own position. The child path becomes a constant so that the lookup and the warning cannot disagree about it.

I treat the three cases differently when it comes to warnings. A skill that names no satellite may well be set up that way on purpose, and a warning on each shot would be noise. A name that does not load, or a prefab without the expected child, is a content mistake. Today those mistakes surface as exceptions from inside the coroutine; once the bullet falls anyway, they would be easy to miss, so a warning with the prefab path or the object's name and child path keeps them findable.

I considered wrapping the satellite part in its own coroutine and having an outer one wait for it before dropping. It reads neatly, but if the inner coroutine throws, Unity does not resume the outer one, so the same hang returns by another door. Checking the two results that can be absent, at the point where they are used, is plainer and covers the real causes. A resource of the wrong type would still fail at the cast, but the loader is asked for a GameObject, so I leave that alone.

For a working satellite nothing should shift. The same child is looked up right after the same setup, its position is read at the same moment, before the one-second wait, and it is passed to the same coroutine. The public methods keep their signatures, so the casting code needs no change. What listeners will notice is that laserShoot now also fires for the skills that previously hung, which is what I want, since a bullet really is falling. The header and the comment in playSatellite both need correcting, as they describe the old dead end.

A test should pin down four setups: no name, a name that does not load, a prefab without the child, and a complete prefab. In each one the bullet should not move before its second has passed, its effect should then be active even though the caller hid it earlier, laserShoot should fire exactly once, and y should decrease afterwards. The first three should start from the lifted position and the last from the animation point. It is also worth checking that only the two middle cases write a warning.

@@ -3,7 +3,13 @@
  * scene's terrain height and loads an effect prefab named by trackParam "perfab", giving it
  * LaserSatellite and a 7 s AutoDestroy. One second after the prefab loads, the bullet's cloned
  * effect child is shown, the object jumps to the prefab's animation point and a laserShoot event
- * fires. Update does nothing until then. Afterwards it runs the base off-screen check and moves
+ * fires.
+ *
+ * The drop does not depend on the satellite. If no prefab is named, the prefab does not load or it
+ * has no animation point, the bullet drops from its lifted position instead, with the same
+ * one-second wait, effect and event.
+ *
+ * Update does nothing until the drop starts. Afterwards it runs the base off-screen check and moves
  * down at 15 units per second.
  */
 using UnityEngine;
@@ -12,6 +18,11 @@
 
 public class BulletVerticalDownPath : BulletPath
 {
+    // Path, below the root of the satellite prefab, of the child the bullet drops from.
+    private const string satelliteDropPoint = "bullet_20_satellite_anim/bullet_20_satellite_anim";
+
+    // Set by delayShowBullet when the drop starts. The bullet hangs in the air until then, so every
+    // way out of playSiteEffect has to start delayShowBullet.
     private bool startUpdate = false;
     private string bulletPerfabName;
     private float spawnHeight = 5.0f;
@@ -27,8 +38,8 @@
         bulletPerfabName = skillData.perfabName;
 		List<string> resultStr = null;
 		string perfabName = string.Empty;
-		// A missing key or an empty list leaves perfabName empty. playSiteEffect then ends without
-		// loading anything, and startUpdate is never set, so the bullet never moves.
+		// A missing key or an empty list leaves perfabName empty. playSiteEffect then loads nothing
+		// and the bullet drops from the lifted position without a satellite.
 		if( skillData.trackParam.TryGetValue( "perfab", out resultStr ) )
 		{
 			perfabName = resultStr.Count > 0 ? resultStr[0] : string.Empty ;
@@ -44,8 +55,10 @@
 
     IEnumerator playSiteEffect(string prefabName)
     {
+        // A skill may do without a satellite, so this case gives no warning.
         if (prefabName == string.Empty)
         {
+            StartCoroutine(delayShowBullet(this.transform.position));
             yield break;
         }
 
@@ -55,6 +68,15 @@
         yield return res;
 		
 		GameObject satellite = (GameObject)res.resource;
+		if (satellite == null)
+		{
+			// Only the show is lost. The object has not moved since playSatellite lifted it, so its
+			// own position is still the right place to drop from.
+			Debug.LogWarning("BulletVerticalDownPath: could not load satellite " + prefabName
+				+ ", the bullet drops without it");
+			StartCoroutine(delayShowBullet(this.transform.position));
+			yield break;
+		}
 		
         satellite.transform.position = this.transform.position;
 		satellite.transform.rotation = this.transform.rotation;
@@ -63,15 +85,31 @@
 		
         auto.destroyTime = 7.0f;
 
-        // The nested child is looked up by path on the loaded object, and its world position is
-        // where the bullet reappears.
-        Vector3 pos = satellite.transform.FindChild("bullet_20_satellite_anim/bullet_20_satellite_anim").position;
-        StartCoroutine(delayShowBullet(pos));
+        StartCoroutine(delayShowBullet(getDropPoint(satellite)));
+    }
+
+    // Returns the world position where the bullet reappears. The nested child is looked up by path
+    // on the loaded object. A satellite without that child keeps playing, and the bullet drops from
+    // its own lifted position.
+    private Vector3 getDropPoint(GameObject satellite)
+    {
+        Transform point = satellite.transform.FindChild(satelliteDropPoint);
+        if (point != null)
+        {
+            return point.position;
+        }
+
+        Debug.LogWarning("BulletVerticalDownPath: satellite " + satellite.name + " has no child "
+            + satelliteDropPoint + ", the bullet drops from its own position");
+        return this.transform.position;
     }
 
 
     IEnumerator delayShowBullet(Vector3 pos)
     {
+        // Keep this wait even when there is no satellite. The coroutine runs up to its first yield
+        // inside playSatellite, and a caller may hide the effect right after that call. Without the
+        // wait the effect would be shown too early and then stay hidden during the drop.
         yield return new WaitForSeconds(1.0f);
         setBulletEffectActive(true);
         this.transform.position = pos;
@@ -109,6 +147,7 @@
     // Update is called once per frame
     protected override void Update()
     {
+        // Still loading the satellite or waiting out the delay before the drop.
         if (!startUpdate)
         {
             return;
